When the log buffer is full, whatever came first is thrown away, regardless of how serious it is. A terminal that stays offline for a while, or is simply chatty, can therefore lose the one error support needs to a run of routine information messages. Please let information entries give way first, and never let one displace a waiting warning or error, even if that means the new information entry itself is not kept. Upload order, confirmation of uploads, total capacity and plain adding of an entry without a level should behave as they do today.

The buffer keeps one queue of numbered entries. Add checks whether the count has reached the capacity, dequeues the head if so, and enqueues the new entry with the next sequence number. Nothing in that path looks at severity. The head is the oldest entry, and the oldest entry is lost whether it is an error with a stack trace or a routine message.

That matters because the provider mixes two kinds of entry, as its summary says: warnings and errors from everywhere, plus the program's own information messages. The second kind is probably far more frequent. The program builds the buffer with a default capacity of 1000, so a long stretch without a successful upload is enough for ordinary messages to fill it. What support most wants to see is then the first thing to disappear, since the cause of a problem tends to precede the chatter that follows it.

Take a capacity of three and a warning followed by three information messages. Today the fourth arrival finds a count of three, the warning is dequeued, and the buffer holds only information entries 2, 3 and 4. With the new rule the same arrival removes information entry 2, leaving the warning with entries 3 and 4. The total is still three, but the useful entry has survived.

The other case to settle is a buffer holding nothing but warnings and errors. With a capacity of two, two warnings and then an information message, the present code drops the first warning and keeps the second one plus the message. I want the message itself to be turned away, so both warnings stay. If a third warning comes next, the oldest warning gives way, which is the present behaviour applied among equals. The price is that no information is recorded while the buffer is saturated with problems, and I think that is the right trade for a log meant for support.

For the structure I use two queues, one for warnings and errors and one for information, sharing the one lock, the one capacity and the one sequence counter. Keeping the single queue and looking for the oldest information entry would mean removing from the middle whenever a warning or error is ahead of it, which Queue does not offer; it would have to be rebuilt on every such arrival once full, exactly when the program is busiest. Separate capacities per kind would be simple too, but they would leave room unused when one kind is rare and would change what the configured capacity means. With a shared limit, either kind can still fill the whole buffer when the other is absent.

The buffer needs the severity to choose a queue. The entry is built with the level as text, and parsing that back would tie eviction to a string meant for the upload. The logger already holds the real LogLevel, so I pass it beside the entry through an internal overload. The existing public Add stays and treats its entry like a warning. Someone who uses only that method gets one queue filling and its oldest entry giving way, exactly as now.

Reading has to hide the split. Peek promises the oldest entries, at most max, along with the sequence of the last one, so I take up to max from each queue, order them by sequence, and cut the result to max. Each queue is already in sequence order, so no entry beyond its first max can belong in the answer. The sort works on at most twice max items under the lock, which is modest for a batch read. An empty buffer still yields an empty list and a sequence of zero.

Confirmation must cover both queues as well. Suppose warnings have sequences 1 and 4 and an information entry has 3. A Peek for two returns 1 and 3 with a through value of 3, and RemoveThrough(3) then clears 1 from one queue and 3 from the other, leaving 4. Gaps in the numbering do no harm, because removal compares against the value and does not count entries. If eviction happens between the read and the confirmation, anything added meanwhile has a higher number and stays.

The summary on the buffer says the oldest entry gives way when full, which would no longer be true, so it has to state the new order. The provider's summary should also mention that the level travels with each entry. The logger then builds the entry exactly as before and hands it over with its level, so the uploaded content does not change.

Tests should pin down the two small scenarios above: a warning outliving later information messages, and an information message refused when only warnings are waiting. Beyond those, I would check that a new warning evicts the oldest warning when no information is left, that a Peek over interleaved kinds returns them in arrival order and respects max, that RemoveThrough leaves later entries of both kinds alone, and that plain Add still drops the oldest entry at capacity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The most recent log entries worth showing support, kept in memory until they are uploaded.
-/// When full, the oldest entry gives way.
+/// When full, the oldest information entry gives way first, so that routine messages never push out
+/// a warning or an error. Only when none is left does the oldest warning or error give way.
 /// </summary>
 public sealed class PosLogBuffer
 {
@@ -12,20 +13,45 @@
     internal const int MaxExceptionLength = 8000;
 
     private readonly int _capacity;
-    private readonly Queue<(long Sequence, CentralTerminalLogEntry Entry)> _entries = new();
+
+    // Both queues share the capacity and the sequence, so each is in order of arrival on its own.
+    private readonly Queue<(long Sequence, CentralTerminalLogEntry Entry)> _problems = new();
+    private readonly Queue<(long Sequence, CentralTerminalLogEntry Entry)> _information = new();
+
     private readonly Lock _lock = new();
     private long _sequence;
 
     public PosLogBuffer(int capacity) => _capacity = Math.Max(1, capacity);
 
-    public void Add(CentralTerminalLogEntry entry)
+    /// <summary>
+    /// Adds an entry that is kept as long as a warning would be.
+    /// </summary>
+    public void Add(CentralTerminalLogEntry entry) => Add(entry, LogLevel.Warning);
+
+    /// <summary>
+    /// Adds an entry of the given level, which decides what gives way when the buffer is full.
+    /// An entry below a warning is itself left out when only warnings and errors are waiting.
+    /// </summary>
+    internal void Add(CentralTerminalLogEntry entry, LogLevel level)
     {
+        var isProblem = level >= LogLevel.Warning;
         lock (_lock)
         {
-            if (_entries.Count >= _capacity)
-                _entries.Dequeue();
-            _entries.Enqueue((++_sequence, entry));
+            if (_problems.Count + _information.Count >= _capacity && !MakeRoom(isProblem))
+                return;
+            (isProblem ? _problems : _information).Enqueue((++_sequence, entry));
         }
+    }
+
+    /// <summary>
+    /// Drops one entry for a new one; false when the new one may not displace what is left.
+    /// The caller holds the lock.
+    /// </summary>
+    private bool MakeRoom(bool forProblem)
+    {
+        if (_information.TryDequeue(out _))
+            return true;
+        return forProblem && _problems.TryDequeue(out _);
     }
 
     /// <summary>
@@ -36,7 +62,11 @@
     {
         lock (_lock)
         {
-            var taken = _entries.Take(max).ToList();
+            var taken = _problems.Take(max)
+                .Concat(_information.Take(max))
+                .OrderBy(x => x.Sequence)
+                .Take(max)
+                .ToList();
             return (taken.Select(x => x.Entry).ToList(), taken.Count == 0 ? 0 : taken[^1].Sequence);
         }
     }
@@ -45,15 +75,18 @@
     {
         lock (_lock)
         {
-            while (_entries.Count > 0 && _entries.Peek().Sequence <= sequence)
-                _entries.Dequeue();
+            foreach (var queue in new[] { _problems, _information })
+            {
+                while (queue.Count > 0 && queue.Peek().Sequence <= sequence)
+                    queue.Dequeue();
+            }
         }
     }
 }
 
 /// <summary>
 /// Feeds the buffer with warnings and errors from everywhere, and with the program's own
-/// information messages.
+/// information messages, each with its level so that the buffer knows what to give up first.
 /// </summary>
 public sealed class PosLogBufferProvider(PosLogBuffer buffer) : ILoggerProvider
 {
@@ -77,13 +110,14 @@
         {
             if (!IsEnabled(logLevel))
                 return;
-            buffer.Add(new CentralTerminalLogEntry(
+            var entry = new CentralTerminalLogEntry(
                 DateTimeOffset.UtcNow,
                 logLevel.ToString(),
                 category,
                 eventId.Id == 0 ? null : eventId.Id,
                 Cut(formatter(state, exception), PosLogBuffer.MaxMessageLength),
-                exception is null ? null : Cut(exception.ToString(), PosLogBuffer.MaxExceptionLength)));
+                exception is null ? null : Cut(exception.ToString(), PosLogBuffer.MaxExceptionLength));
+            buffer.Add(entry, logLevel);
         }
 
         private static string Cut(string value, int length) => value.Length <= length ? value : value[..length];
